A check list can only be searched with a CheckItem object already in hand, or read by position. Code that knows just the name of a check has to write its own loop to find it, test whether it is there, or drop it. Let callers use a check's name for all of these: fetch the item, get its position, ask whether it is present, and remove it. Names match exactly, case included, and the first match wins. An unknown name is an ordinary answer, not an error. Existing members must keep working as they do.

The collection today has two ways to reach an item. The indexer takes an int and casts what sits at that position, and IndexOf, Remove and Contains each take a CheckItem and hand it straight to the underlying List. Both assume the caller already knows where the item is or already holds it. Someone who only has the name of a check, which is how a person or a setting would normally refer to one, has neither, so a hand-written loop over the items is the only route.

That need is real in this program. The test fixture picks a check out of CheckListItems by comparing i.Name with a name, so lookup by name is already how checks get identified there. That property lives on CheckItem and is compared with ==, so I can rely on the same comparison here. It is probably a plain string, which makes the match ordinal and case-sensitive, and I want exactly that: two checks whose names differ only in case should stay distinct.

I put the search in one place, a method that walks the positions from zero and returns the first index whose item has the given name, or -1. The other three operations are thin layers over it: the string indexer returns the item or null, the presence test checks for an index of zero or more, and the removal calls RemoveAt on the index found. With a single loop, the rule for what counts as a match and which duplicate wins cannot drift between the four.

The obvious alternative is to overload IndexOf, Remove and Contains with a string parameter. I decide against it because a call passing a literal null, which compiles today against the CheckItem versions, would become ambiguous between two reference types. Separate names, IndexOfName, RemoveByName and ContainsName, leave every present call bound to the method it uses now. The indexer has no such trouble, since its existing form takes an int and null never converts to that. A dictionary keyed by name is the other option, but it would have to follow every change to the list and to an item's name, which is far too much machinery for a simple walk.

Take a list holding checks named "Alpha", "Beta" and "Beta". At present IndexOf needs the second object itself to answer 1, and there is no call that accepts the text "Beta". Afterwards, asking for the position of "Beta" gives 1, the string indexer returns that same object, and removing "Beta" returns true and leaves "Alpha" and the later "Beta". Asking for "beta" gives -1, null from the indexer, and false from both the presence test and the removal, with the list untouched.

A missing name deserves a quiet result because asking is often the point. The removal therefore reports through its return value whether anything went, which the existing void Remove does not do. A null name gets no special treatment: it simply matches the first item whose own Name is null, if there is one, and otherwise finds nothing. The removal also does no more to the removed item than the present Remove does, so its checkList field is not reset by either.

One limit has to be spelled out. The analysis code loops over cl.CheckListItems, which is a separate public list, while the members here work on the items held by the collection itself. The new search covers only the latter, and I say so in its comment so that nobody expects a name found in one to be found in the other. Merging the two would change what existing callers see, and that is a different decision.

Tests should pin down the first match among duplicates, the case difference, the unknown name in all four operations, and an empty list. A removal test should also check that exactly one item goes and the order of the rest holds. Compiling the existing calls with an int index and a CheckItem argument confirms that nothing rebinds.

@@ -27,6 +27,17 @@
 			this.ResourceAssembly = resourceAssembly;
 		}
 
+		// Indexer to allow access to items in the list by name.
+		// Gives the first item with exactly that name, or null if there is none.
+		public CheckItem this[string name]
+		{
+			get
+			{
+				int index = IndexOfName(name);
+				return index < 0 ? null : this[index];
+			}
+		}
+
 		// Indexer to allow shortcut access to items in the list.
 		public CheckItem this[int index]
 		{
@@ -50,6 +61,19 @@
 			return List.IndexOf(value);
 		}
 
+		// Position of the first item with exactly this name (case matters), or -1 if there is none.
+		// Looks only at the items held by this collection, not at CheckListItems.
+		public int IndexOfName(string name)
+		{
+			for (int index = 0; index < Count; index++)
+			{
+				if (this[index].Name == name)
+					return index;
+			}
+
+			return -1;
+		}
+
 		public void Insert(int index, CheckItem value)
 		{
 			List.Insert(index, value);
@@ -60,11 +84,29 @@
 			List.Remove(value);
 		}
 
+		// Removes the first item with exactly this name.
+		// Returns false, and leaves the list as it is, if there is none.
+		public bool RemoveByName(string name)
+		{
+			int index = IndexOfName(name);
+			if (index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
+		}
+
 		public bool Contains(CheckItem value)
 		{
 			// Will be true if value is of type CheckItem, 
 			// not if it is of any of the underlying checkList of CheckItem 
 			return List.Contains(value);
+		}
+
+		// Will be true if any item in the list has exactly this name.
+		public bool ContainsName(string name)
+		{
+			return IndexOfName(name) >= 0;
 		}
 
 		// Fires before OnSet when a CheckItem is being added to the list.
